When a font whose size is given in points or another non-pixel unit is converted to the array list form, its raw number is stored as if it were pixels, so the text comes back at the wrong size. The stored size should always be in pixels.

ConvertToArrayObject puts font.Size straight into the second slot of the list. Font.Size is expressed in whatever unit the font was created with, and nothing beside that number records the unit. The slot is meant to hold pixels, and the decoding side probably builds its font with GraphicsUnit.Pixel from it. A font that arrives in points, which is what font pickers commonly produce, therefore loses its unit on the way in and shrinks when the list is turned back into a font.

I want the size converted where it is encoded, because that is the last point at which the Font and its Unit are both at hand. Storing the unit as an extra element would alter the list layout that saved data may rest on, so that is out. For non-pixel fonts I start from SizeInPoints, which the platform already works out for every unit, and scale it by the screen's vertical resolution over 72. That spares me a separate case for inches, millimetres and the rest.

Take a 9 point font on a 96 dpi screen. Today the slot receives 9, which read as pixels is three quarters of the intended height; with the conversion it receives 9 * 96 / 72 = 12. An 11 pixel font gives 11 now and still gives 11 afterwards, because pixel fonts return their Size untouched and never go through the floating point scaling. The value stays a boxed float in both cases, so whatever reads the slot sees the same type.

The result for non-pixel fonts depends on the screen resolution: at 120 dpi the same 9 point font becomes 15. That is right for a pixel size, but a test should compute its expectation from the actual DpiY, with a small tolerance. It should pin down a point font, one in another unit such as inches, and a pixel font with a fractional size that must come through exactly. The name, style flags, charset and color slots should be checked as unchanged. Lists already saved with a point number in them cannot be recognised and stay as they are.

@@ -174,7 +174,8 @@
 			ArrayList alValue = new ArrayList();
 			Font font = cfv.Font;
 			alValue.Add(cfv.FontName);
-			alValue.Add(font.Size);
+			// The size slot is read back as pixels, whatever unit the font was created with.
+			alValue.Add(GetSizeInPixels(font));
 			
 			// font.Style needs to be converted to bitflags
 			ushort styleInBitFlags = 0;
@@ -200,6 +201,19 @@
 			
 			return alValue;
 		}
+
+		private static float GetSizeInPixels(Font font)
+		{
+			// Pixel sizes are passed on untouched, so they do not pick up rounding errors.
+			if (font.Unit == GraphicsUnit.Pixel)
+				return font.Size;
+
+			// SizeInPoints is available for every unit; one point is 1/72 inch.
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return font.SizeInPoints * screen.DpiY / 72;
+			}
+		}
 		
 		//
 		// PropertyViewObjectWrapper Properties
